The ICR settings accept any combination of values, and nothing says when the stored ones cannot work together. ICR can be requested with no COM port stored, people with the same name can be allowed under a limit that leaves room for only one, and a newly registered era can have a blank number, no change date, or another era's change date. We want to be able to ask the ICR settings which of these contradictions they hold, and which era registration numbers are affected. Storing and reading values must behave exactly as today.

The header comment describes the present behaviour plainly: apart from the ICR switch, the members store and return values unchecked. That is reasonable for a settings holder, since values arrive one at a time and often in no useful order. The price is that a set of values can contradict itself without anything in the class being able to say so. Whoever reads the settings has to know the rules, and a bad combination probably surfaces only later, when the reader is opened or a date is converted.

The defaults already show the first case. The COM port starts at 0, so setting isUseICR to true and nothing else gives a request for ICR with no port behind it. Zero reads as "not set yet", and a negative short cannot be a port number either. I therefore treat anything at or below zero as missing, but only when ICR is requested, because an unused port setting harms nobody.

The second case is the pair around people with the same name. One flag says whether they are accepted, the other value is the upper limit, and the comment on the limit admits that zero and negative values are stored as given. If the flag is on and the limit is 1, the two settings disagree: sharing a name is allowed, yet only one person may have it. The smallest limit that makes sense is 2, which is also the default. I read the limit as the total number of people with one name, which is what its Japanese summary says.

The third case is the map from registration number to the moment an era changes. The dictionary guarantees unique keys, but it says nothing about whether a key is blank, whether the date was ever filled in, or whether two numbers claim the same moment. Two eras starting at the same instant leave no way to decide which one applies, so I count both entries as unusable rather than picking a winner.

The obvious alternative is to reject bad values in the setters. I decide against it. A setter sees one value, while two of these rules concern a pair, so loading the flag before the limit could fail on a state that is only temporary. Throwing or clamping would also change what callers get back from values they store today, and saved settings may well contain such values. A separate question, asked when the caller considers the settings complete, avoids both problems.

So CheckSettings looks at the current values and returns a list of ICRSettingProblem, which is empty when nothing contradicts. An enum suits this better than message text, because wording and language belong to whichever screen shows the result. The list always follows the same order: port, name limit, era map. It never writes to a setting, so asking twice gives the same answer as long as nobody changes a value in between.

For the era map, a bare "something is wrong" is not enough to fix it, so GetUnusableNewNengoNumbers returns the registration numbers concerned. CheckSettings relies on the same method, which keeps the two answers from drifting apart. Dictionary enumeration order is not something to promise, so the numbers are sorted ordinally, which gives a caller or a test a stable result.

One choice needs care: whether the port rule should look at isUseICR or at the stored field. The property's result also depends on activation, and the comment on its setter notes that reading back after writing true can still yield false. I use _isUseICR, because the question is whether the request is complete. A missing port is then reported before the function is switched on, and the check does not need GlobalData to be ready. The getter itself stays untouched. The cost is that a caller may see a port problem while ICR is inactive, which seems right for a settings check.

The other values are read through their virtual properties, so a derived class that overrides one of them is judged by what it actually returns. The small port and limit rules are protected virtual methods for a similar reason: a derived class with a different idea of a valid port can replace that single rule. Everything new is a method, a constant or an enum, not a property, so any code that walks the settings' properties to save them would meet nothing new. Whether such code exists still has to be checked.

Take an example with isUseICR set to true, the port left at 0, same names allowed and a limit of 1. Today all four values are stored, and the class offers nothing that points at the conflict. With the check in place, CheckSettings returns COMPortNotSet followed by SameFreeAreaPeopleTooFew. Setting the port to 3 and the limit to 2 makes the list empty. With the flag off, a limit of 0 is not reported, because it has no effect there.

For the map, suppose "1" and "2" both carry 1 May 2019 at midnight and "3" carries 1 January 2030. Today the dictionary accepts all three without complaint. GetUnusableNewNengoNumbers returns "1" and "2", leaves "3" out, and CheckSettings reports NewNengoNotUsable once, not once per number. An entry whose date is DateTime.MinValue is listed even when it stands alone, since that is the value an unfilled DateTime has.

There are a few edges to settle. The map property can be given null, because values are stored unchecked, and I treat that as nothing registered, so it yields no problem. Dates are compared as exact DateTime values, so two entries on the same day at different hours are distinct; the map is meant to hold a date and time, and rounding to days would be a rule I cannot justify. A key made only of spaces counts as blank, but keys are returned exactly as stored so the caller can find the entry.

GlobalSettingClass creates its section with a parameterless ICRSectionObject and exposes it through ICRSection, and that keeps compiling and yielding the same defaults. The methods come with the base class, so they are reachable from that object straight away. Nothing calls them by itself, so a settings screen or start-up step has to ask before users benefit. The header comment also needs rewording, since isUseICR is no longer the only member with logic.

Tests should pin that a fresh ICRSectionObject reports nothing, and that each rule fires alone and at its boundary: port 0 against 1, limit 1 against 2. They should cover the flag being off with a low limit, a blank number, an unset date, a shared date, a null map, and the sorted order of the numbers. One more should store contradictory values, run the check and read the port, limit and map back unchanged, because leaving stored values alone is the promise existing callers depend on.

@@ -1,15 +1,29 @@
 /*
  * Holds ICR-related settings: whether ICR is used and its COM port, PIN access, the
  * isFreeAreaDupulitaionUser flag and its limit, licence display and alert values, and a
- * string-to-DateTime map. Only isUseICR has logic: its getter also requires the Phase01 activation
- * flag in GlobalData, so the stored value is a request rather than the final answer. The other
- * members store and return values unchecked.
+ * string-to-DateTime map. Of the properties only isUseICR has logic: its getter also requires the
+ * Phase01 activation flag in GlobalData, so the stored value is a request rather than the final
+ * answer. The other properties store and return values unchecked; CheckSettings reports stored
+ * values that contradict each other, and changes none of them.
  */
 using System.Collections.Generic;
 using System;
 
 namespace RecCore.Global
 {
+    /// <summary>
+    /// Contradictions between stored ICR settings that CheckSettings can report.
+    /// </summary>
+    public enum ICRSettingProblem
+    {
+        // ICR is requested, but the stored port is zero or negative.
+        COMPortNotSet,
+        // The same name is allowed, but the limit leaves room for fewer than two people.
+        SameFreeAreaPeopleTooFew,
+        // At least one registered era has a blank number, no date, or a date used twice.
+        NewNengoNotUsable
+    }
+
     public class ICRSectionObject_Base
     {
         /// <summary>
@@ -30,6 +44,10 @@
             // Stores the value as given, so reading back after writing true can still yield false.
             set { this._isUseICR = value; }
         }
+        /// <summary>
+        /// The request as stored, without the Phase01 condition; the port check reads this field,
+        /// so it does not depend on GlobalData.
+        /// </summary>
         protected bool _isUseICR = false;
 
         /// <summary>
@@ -43,6 +61,14 @@
         protected short _icrCOMPort = 0;
 
         /// <summary>
+        /// True when ICR is requested but no port number above zero is stored.
+        /// </summary>
+        protected virtual bool IsCOMPortMissing()
+        {
+            return this._isUseICR && this.icrCOMPort <= 0;
+        }
+
+        /// <summary>
         /// 暗証コード認証を行うか
         /// </summary>
         public virtual bool isUsePINAccess
@@ -63,6 +89,11 @@
         protected bool _isFreeAreaDupulitaionUser = false;
 
         /// <summary>
+        /// Smallest limit under which two people can actually have the same name.
+        /// </summary>
+        protected const short MinNumberOfSameFreeAreaPeople = 2;
+
+        /// <summary>
         /// 同姓の使用者上限
         /// </summary>
         public virtual short numberOfSameFreeAreaPeople
@@ -71,9 +102,20 @@
             set { this._numberOfSameFreeAreaPeople = value; }
         }
         /// <summary>
-        /// Defaults to 2; there is no range check, so zero or negative values are stored as given.
+        /// Defaults to 2; the setter has no range check, so zero or negative values are stored as
+        /// given and only CheckSettings reports them.
         /// </summary>
         protected short _numberOfSameFreeAreaPeople = 2;
+
+        /// <summary>
+        /// True when the same name is allowed but the limit rules it out; the limit does not
+        /// matter while the same name is not allowed.
+        /// </summary>
+        protected virtual bool IsSameFreeAreaPeopleTooFew()
+        {
+            return this.isFreeAreaDupulitaionUser
+                && this.numberOfSameFreeAreaPeople < MinNumberOfSameFreeAreaPeople;
+        }
 
         /// <summary>
         /// ライセンス数表示設定１
@@ -133,6 +175,62 @@
         /// setter overwrites.
         /// </summary>
         protected Dictionary<string, DateTime> _registerNewNengoDictionay = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Returns, in ordinal order, the registration numbers that are blank, have no change date
+        /// or share their change date with another number. A null map counts as nothing registered.
+        /// </summary>
+        public virtual List<string> GetUnusableNewNengoNumbers()
+        {
+            List<string> unusable = new List<string>();
+            Dictionary<string, DateTime> nengo = this.registerNewNengoDictionay;
+            if (nengo == null)
+            {
+                return unusable;
+            }
+
+            Dictionary<DateTime, int> countByDate = new Dictionary<DateTime, int>();
+            foreach (DateTime changeDate in nengo.Values)
+            {
+                int count;
+                countByDate.TryGetValue(changeDate, out count);
+                countByDate[changeDate] = count + 1;
+            }
+
+            foreach (KeyValuePair<string, DateTime> entry in nengo)
+            {
+                if (entry.Key.Trim().Length == 0
+                    || entry.Value == DateTime.MinValue
+                    || countByDate[entry.Value] > 1)
+                {
+                    unusable.Add(entry.Key);
+                }
+            }
+            unusable.Sort(StringComparer.Ordinal);
+            return unusable;
+        }
+
+        /// <summary>
+        /// Lists the contradictions in the values stored now, each kind at most once; the list is
+        /// empty when there are none. Call it once all settings are in place.
+        /// </summary>
+        public virtual List<ICRSettingProblem> CheckSettings()
+        {
+            List<ICRSettingProblem> problems = new List<ICRSettingProblem>();
+            if (this.IsCOMPortMissing())
+            {
+                problems.Add(ICRSettingProblem.COMPortNotSet);
+            }
+            if (this.IsSameFreeAreaPeopleTooFew())
+            {
+                problems.Add(ICRSettingProblem.SameFreeAreaPeopleTooFew);
+            }
+            if (this.GetUnusableNewNengoNumbers().Count > 0)
+            {
+                problems.Add(ICRSettingProblem.NewNengoNotUsable);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
